The car API can list, fetch, create and update cars, but it has no way to delete one. A car entered by mistake, or one an owner no longer has, stays in the table for good unless someone edits the database by hand. Clients need an endpoint that deletes a car by id and replies in the same success/message shape as the other endpoints, including when the car does not exist.

The controller's write side has `createCar`, which adds a car once the owner has been found, and `EditCar`, which looks the car up with `long.TryParse` and `db.Cars.Find` and then overwrites its fields. Nothing ever removes a row from `db.Cars`. The header comment describes the controller as endpoints that "list, fetch, create and update cars", and that matches the code. The missing piece is the last of the basic operations.

The new action follows `EditCar` closely so clients see the same conventions. It takes the id as a string in the route, parses it the same way, and returns the shared `resp` with `success = false` and "Object Does Not Exist" when `Find` comes back null. That is the exact not-found reply that `getSingleCars` and `EditCar` already give, so callers can handle it in one place. When the car exists, it calls `db.Cars.Remove(car)` and then `db.SaveChanges()`, and sets "Car successfully deleted" with `success = true`. For the verb I use `[HttpPost]` on `api/DeleteCar/{id}` rather than `HttpDelete`. Every write in this controller is a POST to a verb-named route, and a client that already calls `api/EditCar/{id}` can call the new one the same way. No owner check is needed, because deleting does not depend on who owns the car. Deleting a car also needs no request body.

The edge cases match the existing lookups. A non-numeric id such as "abc" leaves `Id` at 0, so `Find(0)` usually returns null and the reply is the not-found message, just as `EditCar` behaves today. A missing car is answered with HTTP 200 through `Ok`, not a 404, which keeps the file's stated rule. If other tables hold foreign keys to a car, `SaveChanges` would throw. I think the `Car` entity is probably only referenced through `Person.Cars`, which points the other way, but that still has to be checked in the model.

Two comments have to change along with the code. The file header should say the endpoints also delete cars, and note that delete needs only the car to exist. The doc comment on `resp` lists "create or edit results" as its uses and now needs to include delete. Everything already in the file keeps its routes, messages and behaviour.

As an example, take car 7, which exists. Right now a POST to `api/DeleteCar/7` matches no route, so the car stays. With the new action, the row is removed and the reply is success true with "Car successfully deleted". A later GET on `api/GetListCars/7` then returns "Object Does Not Exist". A POST to `api/DeleteCar/abc` returns success false with "Object Does Not Exist" and touches nothing. A test should pin down both paths: the row count drops by one and the success reply comes back for an existing id, and an unknown or non-numeric id gives the failure reply with no change to the table.

@@ -1,9 +1,9 @@
 /*
- * Web API endpoints that list, fetch, create and update cars through the SolvariaDBEntities
- * context. Found cars are copied into CarLog entries inside a CarResp, while plain success or
- * failure replies reuse the OverallResponse field. An unknown car or owner still returns HTTP 200
- * through Ok, with success set to false. Create and edit both check that the owner exists before
- * calling SaveChanges.
+ * Web API endpoints that list, fetch, create, update and delete cars through the
+ * SolvariaDBEntities context. Found cars are copied into CarLog entries inside a CarResp, while
+ * plain success or failure replies reuse the OverallResponse field. An unknown car or owner still
+ * returns HTTP 200 through Ok, with success set to false. Create and edit both check that the
+ * owner exists before calling SaveChanges; delete only needs the car itself to exist.
  */
 using IxlaZo.Class;
 using IxlaZo.Models;
@@ -19,7 +19,7 @@
     {
         private SolvariaDBEntities db = new SolvariaDBEntities();
         /// <summary>
-        /// Reused for every reply without a car list, both failures and create or edit results;
+        /// Reused for every reply without a car list, both failures and create, edit or delete results;
         /// each use sets both fields before returning.
         /// </summary>
         private OverallResponse resp = new OverallResponse();
@@ -169,6 +169,28 @@
 
         }
 
+        [HttpPost]
+        [Route("api/DeleteCar/{id}")]
+        public IHttpActionResult DeleteCar(string id)
+        {
+            // A non-numeric id leaves Id at 0, as in EditCar, so the not-found reply follows
+            // unless a car has that key.
+            long.TryParse(id, out long Id);
+            Car car = db.Cars.Find(Id);
+            if (car == null)
+            {
+                resp.success = false;
+                resp.message = "Object Does Not Exist";
+                return Ok(resp);
+            }
+
+            db.Cars.Remove(car);
+            db.SaveChanges();
+            resp.message = "Car successfully deleted";
+            resp.success = true;
+            return Ok(resp);
+        }
+
 
 
     }
